A unit loaded from XML ends up with exactly the channels stored there, even when its channel group defines more. If the stored data lacks some numbers, or holds no channels at all, those channels are simply absent from the unit and cannot be configured, while a newly created unit has all of them. Loading should give every unit a channel for each number its group defines, with default names for those not stored, placed in number order. Stored channels must keep their content and relative order, including any numbered beyond the group's current count.

A new group calls CreateDefaultChannels, which counts from 1 to NumberOfChannels and appends a channel for each number. Both loading paths run that same constructor and then assign a list parsed from XML over Channels. Whatever the constructor prepared is thrown away, and the comment in FromXml says so openly: the list matches the XML exactly, even when there are no channel elements. A loaded group is therefore only as complete as the data it came from.

That is a weak rule when the group definition and the stored data disagree. The definition comes from the unit type, which can probably gain channels between the time a project is saved and the time it is opened. The project loader already adds whole channel groups that a unit lacks, so the program accepts that stored units may lag behind their type. Nothing in these loading paths does the same one level down, for single channels inside a group that is present.

Take a group whose NumberOfChannels is 4 and whose XML holds channels 1, 2 and 4. Today the constructor makes 1, 2, 3 and 4, the assignment replaces them, and the unit is left with 1, 2 and 4. Under the new rule the parsed three go in first, then number 3 is found missing, and a default channel is inserted before 4, giving 1, 2, 3, 4. With no channel elements at all, today's result is an empty list, and the new result is the same four defaults that a fresh group has.

The cause is that the code for making defaults only knows how to fill an empty list. I turn it into AddMissingChannels, which looks at the numbers already in Channels and creates only the absent ones. For the constructor the list is empty, so every number is missing and the outcome is what it is now: the same names, the same numbers, the same ascending order. For loading, the same method runs after the parsed channels are in place. One rule then serves both cases, and a filled-in channel cannot differ from a freshly created one.

I considered keeping the constructor's leftover defaults and merging the parsed ones over them. That saves creating a few objects, but it needs a second piece of matching code beside the counting loop, and the two could drift apart. Filling the gaps from the project loader instead would put knowledge of channel numbering and default names outside the class that owns both, and any other reader of unit XML would still get short lists. The group itself is the right place.

Both loaders also parse in almost the same words, so I give them a shared LoadChannels. It parses into a separate list before assigning it, which means the group still holds its defaults while Channel.FromXml runs, just as it does today. I keep that on purpose: Channel receives the group as an argument and reads things from it, and I do not want the parsing step to meet an emptier group than it does now. An exception from Channel.FromXml still leaves the loader in the same way.

Position matters because people probably expect channels in number order. AddMissingChannels keeps a position that only moves forward, past entries with a smaller number, and inserts there. If the stored list is itself out of order, say 3 then 1 in a group of 3, the missing 2 goes in front of 3 and the result is 2, 3, 1. I do not sort, since reordering what somebody saved is a separate decision and the stored order should survive.

Channels numbered beyond NumberOfChannels stay. With a group of 2 and stored channels 1, 2 and 5, nothing is missing and the list remains 1, 2, 5. Removing 5 would discard saved settings without asking. Duplicate numbers in the XML are likewise kept as they are; I use a lookup for the existing numbers because it tolerates repeats where a dictionary would throw. The lookup also spares a search of the whole list for every number, which is worthwhile since a group can be larger than 255.

There is one consequence outside this class. Channel chooses the form of its address by whether the group's Channels.Count is at most 0xFF. A group defined with 300 channels but stored with 200 sits on the small side of that limit today and moves to the other side once it is filled. I think that is right, because a freshly created unit of the same type already has 300 and so uses the other form, but it does affect the stored channels of such a unit too and deserves a check. The filled-in channels will probably also be written out the next time the project is saved.

GetPhysicalChannelsGroup gets the same treatment, as it has the same gap. Unit passes it the channel elements found directly under the unit, probably for an older layout. It still has to be checked that Unit calls it only when the unit has no physical group of its own, because a call with no elements now returns a full group instead of an empty one.

Tests should pin down a gap in the middle, an element with no channels, a stored number above the count, and an out-of-order list, through both loaders. They should assert that the stored channels keep their names, that each added channel carries the default name with its number, and that its UnitChannelGroup is the loaded group. A last case should confirm that a newly constructed group of 3 still yields 1, 2 and 3. The header and the comment in FromXml describe the old replacement, so both have to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Holds one unit's instance of a channel group: the group definition, its id, the owning unit and
  * its channels. New groups are filled with default channels. FromXml and GetPhysicalChannelsGroup
- * then replace those with channels parsed from XML. Clone copies the channels while the group
- * definition and unit stay shared.
+ * take the channels parsed from XML instead and add defaults only for the numbers the XML lacks.
+ * Clone copies the channels while the group definition and unit stay shared.
  */
 using System;
 using System.Collections.Generic;
@@ -25,27 +25,60 @@
             ChannelGroupId = channelGroup.Id;
             Channels = new List<Channel>();
 
-            CreateDefaultChannels(channelGroup);
+            AddMissingChannels();
         }
 
         public ChannelGroup ChannelGroup { get; set; }
 
         public Guid ChannelGroupId { get; set; }
 
+        /// <summary>
+        /// A new or loaded group has a channel for every number from 1 to NumberOfChannels. A loaded
+        /// group can also hold stored channels with numbers beyond that.
+        /// </summary>
         public List<Channel> Channels { get; set; }
 
         public Unit Unit { get; set; }
 
         /// <summary>
-        /// Adds NumberOfChannels channels numbered from 1, each named with the resource default
-        /// name plus its number; a group of 3 gives channels 1, 2 and 3.
+        /// Adds a channel for each number from 1 to NumberOfChannels that has none yet, named with
+        /// the resource default name plus its number. An empty group of 3 gets channels 1, 2 and 3;
+        /// one that already holds 1 and 3 gets channel 2 between them.
         /// </summary>
-        private void CreateDefaultChannels(ChannelGroup channelGroup)
+        private void AddMissingChannels()
         {
-            for (int i = 1; i <= channelGroup.NumberOfChannels; i++)
+            // A lookup accepts repeated numbers, which stored channels may contain.
+            var existingChannels = Channels.ToLookup(c => c.Number);
+            var position = 0;
+
+            for (int i = 1; i <= ChannelGroup.NumberOfChannels; i++)
             {
-                Channels.Add(new Channel($"{GeneralRes.NewChannelDefaultName} {i}", i, this));
+                if (existingChannels.Contains(i))
+                {
+                    continue;
+                }
+
+                // Insert before the first channel with a higher number; the channels already
+                // present keep their relative order.
+                while (position < Channels.Count && Channels[position].Number < i)
+                {
+                    position++;
+                }
+
+                Channels.Insert(position, new Channel($"{GeneralRes.NewChannelDefaultName} {i}", i, this));
             }
+        }
+
+        /// <summary>
+        /// Replaces the channels with those parsed from the given elements, then adds default
+        /// channels for the numbers that were not stored.
+        /// </summary>
+        private void LoadChannels(IEnumerable<XElement> channelElements)
+        {
+            // Parse everything before assigning, so the group keeps its default channels meanwhile.
+            var storedChannels = channelElements.Select(xml => Channel.FromXml(xml, this)).ToList();
+            Channels = storedChannels;
+            AddMissingChannels();
         }
 
         public XElement ToXml()
@@ -67,10 +100,9 @@
                 ChannelGroup = channelGroup,
                 Unit = unit
             };
-            // Replaces the default channels made by the constructor, so the stored list matches
-            // the XML exactly, even when there are no channel elements.
-            var channels = xmlUnitChannelGroup.Elements("channel").Select(c => Channel.FromXml(c, result));
-            result.Channels = channels.ToList();
+            // The XML may hold fewer channels than the group defines, or none at all; the missing
+            // ones get defaults.
+            result.LoadChannels(xmlUnitChannelGroup.Elements("channel"));
             return result;
         }
 
@@ -80,7 +112,7 @@
             // the XML.
             var channelGroup = unit.UnitType.GetPhysicalChannelsGroup();
             var unitChannelGroup = new UnitChannelGroup(channelGroup, unit);
-            unitChannelGroup.Channels = channelElements.Select(xml => Channel.FromXml(xml, unitChannelGroup)).ToList();
+            unitChannelGroup.LoadChannels(channelElements);
             return unitChannelGroup;
         }
 
